Battle code cannot tell whether the tuning values have arrived from the master record: until then they simply read as zero or false, which a real record could also contain. Nor is anyone told when a later record replaces them. That matters most for the frame rate and the two Photon send rates, which are handed on rather than read at each use, so a second load can leave the old rates running. Let code ask whether a record has been loaded, and notify interested code when those rates first arrive or later differ. Existing readers must see the same values as today.

This class is a passive holder. SetBattleConfig copies a record into static properties and returns, and nothing outside learns that it has run. Before the first call a property such as ConquestStockCount is at its default, and afterwards it holds whatever the record gave, which the comments say may be zero and is taken as it is. A reader who gets 0 therefore cannot tell "not loaded yet" from "the record says 0".

The second gap is about repeated calls. The method openly allows them: its own comment says that calling it again overwrites every value and the latest record wins. For values read at the moment of use that is enough. InvincibleSec, for instance, goes into a fresh WaitForSeconds, so the next wait picks up the new number. The frame rate and the send rates work differently: BattleController passes FrameRate to AppUtilty.SetFrameRate and the two send rates to setPhotonSendRate. Once handed over, those numbers live somewhere else, and overwriting the property does not move them.

Take a first record with a frame rate of 60 and send rates of 20 and 10, then a second with 30, 20 and 10. Under the present lines both calls finish silently. FrameRate reads 30 after the second, while whatever was set from the first probably still runs at 60 until somebody hands the value over again. With the new lines the first call raises FrameRateChanged with 60 and PhotonSendRateChanged with 20 and 10. The second raises FrameRateChanged with 30 and leaves the send rate event alone, because neither of those numbers moved.

I considered having this class push the rates into the engine itself. That would turn a plain set of values into something that drives Unity and Photon, and it would repeat work BattleController already does. I also considered one general event for any change, but then every listener would have to remember old values and compare them itself. Two narrow events carrying the new numbers fit the values that really are handed on. The send rates share one event because their consumer takes them together.

The first load needs its own rule. If I only compared old and new, a first record whose frame rate is 0 would look unchanged against the default 0 and nobody would hear about it. So the method notes at the top whether a record has been loaded before, and a first load always raises both events. IsLoaded serves that purpose inside the method and also answers the question for outside readers. Code that subscribes late gets no replay. It should look at IsLoaded and read the properties directly, and the comment on the events says so.

Order matters inside the method. The old numbers have to be saved before the assignments, and I save them from the properties without touching the record. That keeps the existing comment about a null record true: the exception still comes at the FrameRate assignment, before any property changes, and IsLoaded keeps whatever it said before. The events come only after the last assignment and after IsLoaded becomes true, so a handler that reads, say, ConquestStockCount gets the new record's number and not the previous one.

There are costs to accept. These are static events, so a scene object that subscribes and never unsubscribes stays referenced after it is destroyed and may be called in that state; the comment asks for unsubscribing. An exception in a handler will travel out of SetBattleConfig to its caller, which in the program is BattleDataEntity. By then every value is in place, though a failure in a frame rate handler would keep the send rate event from being raised. I prefer that to swallowing errors here. With no subscribers the null-conditional calls do nothing, so the method behaves as it does now.

Nothing has to change for existing readers, since every property keeps its name, type and value. BattleController does not follow a reload merely because the events exist; it still has to subscribe, and whether it should do so for a whole battle or only part of one has to be checked there. Event types are written as System.Action in full, which avoids an import and any clash with a type called Action in the Ralvizo namespace.

Tests should pin down that IsLoaded is false before any call, true after one, and unaffected by a null record. They should check that a first load raises both events even with zero rates, that loading equal numbers again raises neither, and that changing only PhotonSendRateOnSerialize raises the send rate event with both current numbers. One more should read ConquestStockCount from inside a frame rate handler and expect the new value. Because the state is static, such tests have to take care of the order in which they run.

@@ -3,13 +3,18 @@
  * Keeps battle tuning values in static properties with private setters, so other code can read
  * them but only this class can change them. The static constructor sets the two debug flags, and
  * SetBattleConfig is the one place that fills the rest from a BattleCommonMstRecord. Until that
- * call, every other property reads as zero or false.
+ * call, every other property reads as zero or false, and IsLoaded tells that state apart from a
+ * record that really holds zeros.
+ *
+ * The frame rate and the Photon send rates are handed on to other code instead of being read at
+ * each use, so two events tell listeners when a SetBattleConfig call brings new ones.
  */
 namespace Ralvizo
 {
     /// <summary>
     /// Holds battle tuning values; only the two debug flags are set before SetBattleConfig, and the
-    /// rest keep their default values until then.
+    /// rest keep their default values until then. Code that hands the frame rate or the send rates on
+    /// can listen for new ones.
     /// </summary>
     public static class BattleConfig
     {
@@ -30,6 +35,10 @@
         //-----------------------------------------------------------------
         public static bool IsDebug { get; private set; }
         public static bool IsLightDebugSettings { get; private set; }
+        /// <summary>
+        /// True once SetBattleConfig has copied a whole record; it never goes back to false.
+        /// </summary>
+        public static bool IsLoaded { get; private set; }
         /// <summary>
         /// This reads 0 until SetBattleConfig runs, so any code that divides by it or times frames
         /// with it must run after that call.
@@ -53,12 +62,33 @@
         public static int TeamStockCount { get; private set; }
         public static int ConquestStockCount { get; private set; }
 
+        //-----------------------------------------------------------------
+        // events
+        //-----------------------------------------------------------------
         /// <summary>
-        /// Copies every value from the common master record; call it before any battle code reads
-        /// these properties.
+        /// Raised with the new FrameRate on the first load and whenever a later load changes it.
+        /// There is no replay, so a late listener checks IsLoaded and reads the property itself.
+        /// These events are static: scene objects must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event System.Action<int> FrameRateChanged;
+        /// <summary>
+        /// Raised with PhotonSendRate and PhotonSendRateOnSerialize, in that order, on the first
+        /// load and whenever a later load changes either of them.
+        /// </summary>
+        public static event System.Action<int, int> PhotonSendRateChanged;
+
+        /// <summary>
+        /// Copies every value from the common master record, then raises the events for the rates
+        /// that are new; call it before any battle code reads these properties.
         /// </summary>
         public static void SetBattleConfig(BattleCommonMstRecord commonMst)
         {
+            // A first load always counts as a change, even if the record holds the default 0.
+            bool isFirstLoad = !IsLoaded;
+            int oldFrameRate = FrameRate;
+            int oldSendRate = PhotonSendRate;
+            int oldSendRateOnSerialize = PhotonSendRateOnSerialize;
+
             // Passing a null record throws here, before any property is assigned, so the old
             // values stay in place.
             FrameRate = commonMst.frameRate;
@@ -83,6 +113,20 @@
             TeamStockCount = commonMst.teamStockCount;
             // Calling this method again overwrites every value, so the latest record always wins.
             ConquestStockCount = commonMst.conquestStockCount;
+            IsLoaded = true;
+
+            // Listeners are told only now, so a handler that reads any other property sees the new
+            // record and never a mix of two.
+            if (isFirstLoad || FrameRate != oldFrameRate)
+            {
+                FrameRateChanged?.Invoke(FrameRate);
+            }
+            if (isFirstLoad
+                || PhotonSendRate != oldSendRate
+                || PhotonSendRateOnSerialize != oldSendRateOnSerialize)
+            {
+                PhotonSendRateChanged?.Invoke(PhotonSendRate, PhotonSendRateOnSerialize);
+            }
         }
     }
 }
